The settings tests pin down one path each way. They check a level typed into the visible settings form, and the untouched default when the form is hidden. Several things are left unchecked. No case shows that a hidden form follows a level changed in the settings. No case shows that a level applied with OK is what the next Dark uses. Nothing checks what the form shows when first opened. Nothing checks that closing the form after button3 drops the passed dark-frame file. These are the handovers users depend on, so they should be covered.

The file has two facts. The first shows the settings form, sets its spotlevel control to 150, runs Dark on a frame with a 140 pixel and a 200 pixel, and expects one spot and a visible button3. It then walks button3_Click and ok_Click and checks that darkfile and spotlevel only change on ok_Click. Finally it checks that re-showing reloads the control and that the close box hides without applying. The second fact opens Dark with the form hidden and expects two spots, because the settings' level is 128.

The weak point is the hidden-form path. It is only exercised at the default 128. A Dark that ignored setting.current and used a hard-coded 128 would pass that fact just as well. The statement in the header, that the level comes from setting.current, is not really tested. I want a case that changes m.setting.current.spotlevel to 150 before opening Dark with the form hidden. The same frame should then give "スポット数 1" instead of "スポット数 2". For the 140 pixel, the present fact gives two spots at 128. The new case gives one spot at 150 because only the 200 pixel clears it. button3 should stay hidden, as in the existing hidden case.

The second gap is the round trip. The first fact proves that ok_Click writes 150 into setting.current.spotlevel and hides the form. It never proves that this applied value is what the next Dark reads. Right after Assert.False(m.SETFORM.Visible), I open a fresh Dark on the same path, run button2_Click, and expect one spot with button3 hidden. That ties the visible and hidden paths together. The earlier Assert.Null on the "dark" field shows the previous instance is gone, so opening another is a clean start. I close it myself, the way the hidden fact does, before the fact goes on to set the level to 20.

Third, the first fact asserts that showing the form "again reloads the control from the settings". It never checks the first Show. I add Assert.Equal(128, m.SETFORM.spotlevel.Value) right after the first Show and before the value is overwritten with 150. It uses the same int-against-control comparison the fact already makes with 20, so it compiles the same way.

Fourth, the close box is only tested for the level. The interesting case is closing after button3_Click has passed a file on. The header says the file reaches the settings only through ok_Click, and closing hides without applying. So after button3_Click, Close should leave darkfile at "" and spotlevel at 128, even though the control held 150. I put this in its own fact rather than folding it into the first one. The first fact has already applied a file by that point, so an empty-string check there would prove nothing. A fresh main gives the clean "" that the first fact itself relies on right after button3_Click.

I considered a boundary case with a pixel exactly at the level. The frame's comment only says 140 is a spot at 128 and not at 150. Nothing here says whether the comparison is strict, so I leave that out rather than guess.

Every new case uses only what the file already calls: Helpers.NewMain, OpenDark, LoadDarkFrame, Click, Get, the SETFORM's Show, Close and spotlevel, and m.setting.current. No new import is needed. The Japanese label texts are copied exactly from the existing assertions.

Comments must stay true. The header gains sentences for the new cases: a hidden form follows a changed level, an applied level carries into the next Dark, and closing after button3 drops the passed file. The DarkFrame comment gains the fact that the 200 pixel is a spot at both levels, since the new cases rely on that.

No existing assertion is removed or loosened. The first fact gains two checks, and the file gains two facts. The existing order stays: ok_Click, then the reload check with 20, then the close-box check with 30. My inserted Dark sits before that part and closes itself, so the later steps see the same state as before.

@@ -3,6 +3,8 @@
  * control and offers button3 to pass the dark-frame file on; with the form hidden, the level comes
  * from setting.current. The passed file and level reach the settings only when ok_Click applies
  * them, and closing the form hides it without applying.
+ * A hidden form follows a level changed in setting.current, a level applied with ok_Click is the
+ * one the next Dark uses, and closing the form after button3 drops the passed file as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     public class SettingTests
     {
-        // Two bright pixels: 140 is a spot at the default level 128, not at 150.
+        // Two bright pixels: 140 is a spot at the default level 128, not at 150; 200 is a spot at
+        // both.
         static string DarkFrame()
         {
             return Helpers.Image("dark.bmp", 5, 4, (x, y) =>
@@ -27,6 +30,8 @@
             using (main m = Helpers.NewMain("ja-JP"))
             {
                 m.SETFORM.Show();
+                // The first Show loads the control from the settings too.
+                Assert.Equal(128, m.SETFORM.spotlevel.Value);
                 m.SETFORM.spotlevel.Value = 150;
                 Dark d = Helpers.OpenDark(m);
                 Helpers.LoadDarkFrame(d, path);
@@ -43,6 +48,14 @@
                 Assert.Equal(path, m.setting.current.darkfile);
                 Assert.Equal(150, m.setting.current.spotlevel);
                 Assert.False(m.SETFORM.Visible);
+
+                // With the form hidden again, a new Dark takes the applied 150 from the settings.
+                Dark again = Helpers.OpenDark(m);
+                Helpers.LoadDarkFrame(again, path);
+                Helpers.Click(again, "button2_Click");
+                Assert.Equal("スポット数 1", Helpers.Get<Label>(again, "noofspots").Text);
+                Assert.False(Helpers.Get<Button>(again, "button3").Visible);
+                again.Close();
 
                 m.setting.current.spotlevel = 20;
                 m.SETFORM.Show();
@@ -72,5 +85,43 @@
                 d.Close();
             }
         }
+
+        [Fact]
+        public void HiddenSettingsFormFollowsAChangedLevel()
+        {
+            using (main m = Helpers.NewMain("ja-JP"))
+            {
+                m.setting.current.spotlevel = 150;
+                Dark d = Helpers.OpenDark(m);
+                Helpers.LoadDarkFrame(d, DarkFrame());
+                Helpers.Click(d, "button2_Click");
+                // The level comes from the changed setting, so the 140 pixel no longer counts.
+                Assert.Equal("スポット数 1", Helpers.Get<Label>(d, "noofspots").Text);
+                Assert.False(Helpers.Get<Button>(d, "button3").Visible);
+                d.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSettingsFormDropsThePassedFileAndLevel()
+        {
+            string path = DarkFrame();
+            using (main m = Helpers.NewMain("ja-JP"))
+            {
+                m.SETFORM.Show();
+                m.SETFORM.spotlevel.Value = 150;
+                Dark d = Helpers.OpenDark(m);
+                Helpers.LoadDarkFrame(d, path);
+                Helpers.Click(d, "button2_Click");
+                Helpers.Click(d, "button3_Click");
+                Assert.Null(Helpers.Get<Dark>(m, "dark"));
+
+                // Closing instead of ok_Click leaves both the file and the level unapplied.
+                m.SETFORM.Close();
+                Assert.False(m.SETFORM.Visible);
+                Assert.Equal("", m.setting.current.darkfile);
+                Assert.Equal(128, m.setting.current.spotlevel);
+            }
+        }
     }
 }
